The configuration form accepts input that later breaks the integration. An empty page/block property selection passes, because the required check only looks for the array. A base URL without an http or https scheme is accepted. The chosen translation action is never checked against the offered actions. Blank or repeated language codes go through unnoticed. The form should reject all of these with clear messages against the right fields, so a bad configuration is caught before it is saved. Values that are simply missing should keep reporting the existing "required" messages.

Today the model relies only on per-property attributes. `SelectedID` carries `[Required(ErrorMessage = "Page/Block properties required")]`, and its own summary admits that an empty array still passes. `BaseUrl` is only `[Required]`, so any non-empty string counts as valid. `SelectedTranslationActionType` has no validation at all, even though `TranslationActionList` defines the only two values that make sense, "Publish" and "Save". `SelectedLanguageCode` is an unchecked string array.

These are all cross-field or content rules, and the attribute set in use here cannot express them. The repository loops over `model.SelectedID` to build the property rows, so an empty array quietly produces a configuration with no properties. The base URL is probably the root the API helper builds its requests from, so a relative or non-http value fails later at call time instead of on the form.

My approach is to make the class implement `IValidatableObject` and put these rules in one `Validate` method. I considered custom attributes, one per rule. But the action-type check depends on another property of the same instance, `TranslationActionList`. The remaining rules are small and belong to this one form. Keeping them in the model also keeps the form's contract in one place. `ValidationResult`, `ValidationContext` and `IValidatableObject` all come from `System.ComponentModel.DataAnnotations`, which is already imported. The only new import is `System.Linq`, for `Contains`, `Any` and `Distinct` on the arrays.

The rules work as follows. If `BaseUrl` is non-blank, it must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. If `SelectedID` is non-null, it must have at least one element. If `SelectedTranslationActionType` is non-blank, it must be one of `TranslationActionList`, and a null list counts as a mismatch. If `SelectedLanguageCode` is non-null, none of its entries may be blank, and no code may appear twice when compared without regard to case. Every result names its member with `nameof`, so MVC shows the message next to the right field.

The null and blank cases are skipped on purpose. The `Required` attributes already report "Base URL Required" and "Page/Block properties required" for missing values, and repeating those messages would be noise. MVC probably runs `Validate` only after the attribute checks pass, but I do not want to depend on that ordering.

This also matters for persistence. Entity Framework probably calls `Validate` on save as well, and an entity loaded from the table probably has a null `SelectedID` and a null `SelectedLanguageCode`. Skipping nulls keeps those saves working. For the empty-array case I reuse the exact existing message text, "Page/Block properties required", so the user sees the same wording whether the array is missing or empty.

The action check compares with ordinal, case-sensitive equality. The controller sets "Publish" verbatim, and downstream code probably compares against those exact strings. Accepting "publish" here would only move the failure further along.

For language codes I do not check the values against any known list. The allowed codes come from the site's enabled languages, which this entity does not know. I only reject blanks and case-insensitive duplicates, because a duplicate would probably map the same language twice. When a blank exists I report only that and skip the duplicate check, since two blanks would otherwise produce two confusing messages.

Two examples show the difference. First, a post with `BaseUrl` "file:///C:/temp", `SelectedID` as an empty array and `SelectedTranslationActionType` "Publish". Today it passes validation, and the repository's loop over `SelectedID` does nothing. With the new rules, `ModelState` gets "Base URL must be an absolute http or https address" on `BaseUrl` and "Page/Block properties required" on `SelectedID`. "Publish" is in the list, so no action error appears. Second, `SelectedLanguageCode` { "de", "DE" } with `SelectedTranslationActionType` "Delete". Today it is accepted. Now it yields "Each language code may be selected only once" and "Translation Action Type must be one of the listed actions".

Existing callers keep working. The controller builds the model with `new DALDAVELConfigurations()`, assigns lists and sets `SelectedTranslationActionType = "Publish"`, and the test helper uses an object initializer. None of the property names, types or defaults change. The constructor and the `TranslationActionList` default stay as they are, and `[Bind(Exclude = "ID")]` stays on the class. The summaries on `SelectedID` and `TranslationActionList` now understate the validation, so I rewrite them, and I document the URL rule on `BaseUrl`.

Tests should pin down each rule on both sides:
- an empty `SelectedID` fails while a null one adds no extra result;
- "http" and "https" base URLs pass, while a relative path and a "file" URI fail;
- "Save" passes, while "Delete" and lowercase "save" fail;
- a blank language code gives only the blank message;
- mixed-case duplicates are caught;
- a fully valid model yields no results at all.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
 using System;
+using System.Linq;
 
 namespace DALDAVEL.Entity
 {
@@ -18,7 +19,7 @@
     /// </summary>
     [Table("DALDAVELConfigurations")]
     [Bind(Exclude = "ID")]
-    public class DALDAVELConfigurations
+    public class DALDAVELConfigurations : IValidatableObject
     {
 
         /// <summary>
@@ -48,6 +49,9 @@
         [Required(ErrorMessage = "Client Secret Required")]
         public string ClientSecret { get; set; }
 
+        /// <summary>
+        /// Must be an absolute http or https address; checked in Validate.
+        /// </summary>
         [Display(Name = "Base URL")]
         [Required(ErrorMessage = "Base URL Required")]
         public string BaseUrl { get; set; }
@@ -63,7 +67,7 @@
 		public List<DALDAVELTblPropertyDefinition> SelectedList { get; set; }
 
 		/// <summary>
-		/// Required only checks that the array is present, so an empty array still passes.
+		/// Required checks that the array is present; Validate also rejects an empty array.
 		/// </summary>
 		[Required(ErrorMessage = "Page/Block properties required")]
         public int[] SelectedID { get; set; }
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Defaults to the two actions Publish and Save; the chosen one is held in
-        /// SelectedTranslationActionType.
+        /// SelectedTranslationActionType, which Validate requires to be one of these values.
         /// </summary>
         [Display(Name = "Translation Action Type")]
         [NotMapped]
@@ -87,5 +91,45 @@
         public string[] SelectedLanguageCode { get; set; }
 
         public string SelectedTranslationActionType { get; set; }
+
+        /// <summary>
+        /// Checks the form rules that single-property attributes cannot express. Missing values
+        /// are left to the Required attributes and produce no result here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                Uri baseUri;
+                if (!Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out baseUri)
+                    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    yield return new ValidationResult("Base URL must be an absolute http or https address", new[] { nameof(BaseUrl) });
+                }
+            }
+
+            if (SelectedID != null && SelectedID.Length == 0)
+            {
+                yield return new ValidationResult("Page/Block properties required", new[] { nameof(SelectedID) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(SelectedTranslationActionType)
+                && (TranslationActionList == null || !TranslationActionList.Contains(SelectedTranslationActionType, StringComparer.Ordinal)))
+            {
+                yield return new ValidationResult("Translation Action Type must be one of the listed actions", new[] { nameof(SelectedTranslationActionType) });
+            }
+
+            if (SelectedLanguageCode != null)
+            {
+                if (SelectedLanguageCode.Any(string.IsNullOrWhiteSpace))
+                {
+                    yield return new ValidationResult("Language codes must not be blank", new[] { nameof(SelectedLanguageCode) });
+                }
+                else if (SelectedLanguageCode.Distinct(StringComparer.OrdinalIgnoreCase).Count() != SelectedLanguageCode.Length)
+                {
+                    yield return new ValidationResult("Each language code may be selected only once", new[] { nameof(SelectedLanguageCode) });
+                }
+            }
+        }
     }
 }
